PortalMessage carries a message type in two separately numbered enums, and the same number can mean different things in each: 3 is a notification for the server in one and the start of a session in the other. Code that handles both has to work out the correspondence itself, and a plain cast compiles but silently gives the wrong meaning. Please give callers a supported way to get from a type in either enum to its equivalent in the other, with a clear answer when no equivalent exists. The message layout and existing enum values must stay as they are.

PortalMessage holds m_cMessageType and m_cMessageTypeV2 side by side, each with its own enum. The comment on EMessageTypeV2 already warns that the numbering is separate and gives the example: value 3 is mtStartSession there and mtNotificationForServer in EMessageType. The warning tells a reader that the number alone is not enough, but it offers nothing to use instead. Whoever needs to move between the two has to write the correspondence out again.

The tempting shortcut is a cast, since both are plain enums. For mtIdentification and mtStateChange it is probably even right, which makes it more dangerous, because a quick trial with those would look fine. With EMessageType.mtNotificationForServer the cast carries 3 across and the result reads as mtStartSession. The compiler accepts it and nothing fails at that point. The meaning has simply changed.

So I want the correspondence stated once, next to the enums it depends on. I add two static methods to PortalMessage, ToMessageTypeV2 and ToMessageType, each taking and returning enum values. I do not make them read the message elements directly. That would mean relying on how a CEnumField exposes its value and whether it is set, which is a matter for the messaging library. A caller that has the enum value in hand can use these methods without any such assumption.

The other option would be to renumber one enum so that a cast becomes correct. That is out of the question, because these numbers presumably travel on the wire and peers depend on them. It would not work anyway, since the two sets do not line up one to one. EMessageType distinguishes mtMessageFromClient from mtMessageFromServer, and mtSessionFailedAtClient from mtSessionFailedAtServer, whereas EMessageTypeV2 has a single mtSessionMessage and a single mtFailSession.

That difference shapes the signatures. Going to EMessageTypeV2 is a matter of folding each pair into its single value, so one argument is enough. Coming back, the side has been lost, and guessing it would be another silent error. ToMessageType therefore also takes an ESessionSide, a small new enum with ssClient and ssServer, numbered from 1 like EState beside it. I prefer that to a bool, because a bare true at the call site would not say which side it means. The side only matters for the two folded types and is ignored for the others.

Some types have no equivalent. mtNotificationForServer, mtNotificationForClient and mtObsolete have no single partner in the second enum, and mtStartSession and mtStopSession have none in the first. It is likely that starting and stopping a session used to be expressed through the notifications, but the names alone do not settle which notification would stand for which, so I do not invent a rule. Both methods return a nullable enum, and null means that there is no equivalent. An exception would be the wrong signal, since these are legitimate types that a peer may well send.

Concretely, for mtNotificationForServer a cast gives mtStartSession today, while ToMessageTypeV2 gives null. For mtMessageFromClient, ToMessageTypeV2 gives mtSessionMessage. In the other direction, mtSessionMessage with ssServer gives mtMessageFromServer, and with ssClient it gives mtMessageFromClient. mtStartSession gives null whichever side is passed.

Values outside the enums also need an answer, because a number received from elsewhere can be cast to an enum without being a named member. Both switches send anything they do not list to the default branch, so an unknown type comes back as null rather than as a plausible neighbour. The side is looser: only ssServer selects the server variants, and anything else counts as the client. I say so in the comment on ToMessageType, so that an uninitialised side does not surprise anyone.

The message itself must not change shape. CMessage probably finds its elements through the fields of the subclass, so I add no field to PortalMessage and none to any CIE class; the additions are one nested enum and two static methods. The field declarations keep their order and types, and only gain a comment. I also extend the comment on EMessageTypeV2 and add one to EMessageType, so that someone who reads the warning about value 3 is pointed to the conversion, and someone looking at EMessageType learns which members have no partner.

A test should pin down the whole table in both directions, including every null, because the risk lies in one pair being matched wrongly. It is worth asserting explicitly that mtNotificationForServer does not become mtStartSession. A round trip is a good second check: each of the four sided types, converted and then converted back with its own side, must return the value it started from, and mtIdentification and mtStateChange must do so with either side. A number that belongs to neither enum should give null from both methods.

@@ -20,6 +20,10 @@
         private static readonly PortalMessage _tx = new PortalMessage();
         public static PortalMessage TxMsg { get { return _tx; } }
 
+        /// <summary>
+        /// The two message-type elements use different enums. Use ToMessageTypeV2 and
+        /// ToMessageType to get from a value of one to its equivalent in the other.
+        /// </summary>
         public MessageType m_cMessageType;
         public MessageTypeV2 m_cMessageTypeV2;
         public PortalVersion m_cPortalVersion;
@@ -36,6 +40,10 @@
           lCPlusPlus = 1,
           lCSharp = 2
         };
+        /// <summary>
+        /// mtNotificationForServer, mtNotificationForClient and mtObsolete have no equivalent in
+        /// EMessageTypeV2.
+        /// </summary>
         public enum EMessageType
         {
           mtIdentification = 1,
@@ -51,7 +59,8 @@
         /// <summary>
         /// This enum is numbered separately from EMessageType. Value 3 means mtStartSession here
         /// but mtNotificationForServer there, so how a value reads depends on whether it sits in
-        /// m_cMessageType or m_cMessageTypeV2.
+        /// m_cMessageType or m_cMessageTypeV2. Do not cast between the two enums; convert with
+        /// ToMessageTypeV2 and ToMessageType.
         /// </summary>
         public enum EMessageTypeV2 
         { 
@@ -66,6 +75,15 @@
         public enum EReserved
         {
           eReservedValue = 1
+        };
+        /// <summary>
+        /// The side of a session that sent a message or failed. It is not part of the message;
+        /// ToMessageType needs it because EMessageTypeV2 does not tell the sides apart.
+        /// </summary>
+        public enum ESessionSide
+        {
+          ssClient = 1,
+          ssServer = 2
         };
         public enum EState
         {
@@ -131,5 +149,48 @@
         {
           public CStringField m_sValue;
         };
+
+        /// <summary>
+        /// Returns the EMessageTypeV2 value with the same meaning, or null if there is none.
+        /// </summary>
+        public static EMessageTypeV2? ToMessageTypeV2(EMessageType eType)
+        {
+            switch (eType)
+            {
+                case EMessageType.mtIdentification:
+                    return EMessageTypeV2.mtIdentification;
+                case EMessageType.mtStateChange:
+                    return EMessageTypeV2.mtStateChange;
+                case EMessageType.mtMessageFromClient:
+                case EMessageType.mtMessageFromServer:
+                    return EMessageTypeV2.mtSessionMessage;
+                case EMessageType.mtSessionFailedAtClient:
+                case EMessageType.mtSessionFailedAtServer:
+                    return EMessageTypeV2.mtFailSession;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Returns the EMessageType value with the same meaning, or null if there is none. The side
+        /// matters only for mtSessionMessage and mtFailSession; all but ssServer count as client.
+        /// </summary>
+        public static EMessageType? ToMessageType(EMessageTypeV2 eType, ESessionSide eSide)
+        {
+            bool bServer = eSide == ESessionSide.ssServer;
+            switch (eType)
+            {
+                case EMessageTypeV2.mtIdentification:
+                    return EMessageType.mtIdentification;
+                case EMessageTypeV2.mtStateChange:
+                    return EMessageType.mtStateChange;
+                case EMessageTypeV2.mtSessionMessage:
+                    return bServer ? EMessageType.mtMessageFromServer : EMessageType.mtMessageFromClient;
+                case EMessageTypeV2.mtFailSession:
+                    return bServer ? EMessageType.mtSessionFailedAtServer : EMessageType.mtSessionFailedAtClient;
+                default:
+                    return null;
+            }
+        }
     };
 }
